The level-selection screen and the level chooser disagree about which levels are unlocked. The buttons treat the saved unlock count as the number of playable levels, starting from level 0. Choosing a level, however, lets through one level more than that. With the default count of 1, level 1 loads even though its button still looks locked. A negative level number also passes.

Selection should follow exactly the same rule as the buttons. The default count should apply even if a level is chosen before the screen has started. Reopening the screen should show the current unlock state.

Two places in this class decide whether a level is unlocked. They use different comparisons against the same saved value. CheckLevelLock walks AllLevels and decorates button i when `PlayerPrefs.GetInt(StoreManager.LevelsUnlock) > i`. The saved value is therefore a count: the buttons at indices 0 up to count minus one show as unlocked. ChooseLevel instead tests `PlayerPrefs.GetInt(StoreManager.LevelsUnlock) >= LevelNo`. For the same count, that accepts every index CheckLevelLock accepts, plus the index equal to the count itself. The comment above the check even says so: with the default count of 1, levels 0 and 1 both pass.

This matters because the buttons call ChooseLevel with their level number. The screen builds 24 of them and wires each one to `ChooseLevel(level)`. Take a fresh save where Start has written 1. Button 0 gets the star sprite and a blank label, and the others keep their locked look. Pressing button 1 then still passes the check. It sets CurrentLevel and `StaticVariables.sv_ilevelSelected` to 1 and loads "LoadScene". So the player can always play one level beyond what the screen shows as unlocked. The default parameter of 0 and the `i` index in CheckLevelLock both indicate 0-based level numbers, so the button display is the rule to keep. The selection check is the one that is off by one.

The comparison has a second hole. Nothing stops a negative number. With a count of 1, `1 >= -1` is true, so ChooseLevel(-1) stores -1 as the selected level and loads the game scene with an index no button represents. Under the display's rule, no negative index is ever unlocked, so selection should reject it as well.

There is also a timing gap in how the count is read. Start writes the default of 1 only when the key is missing. Both checks call `PlayerPrefs.GetInt` without a fallback, which returns 0 for a missing key. If ChooseLevel runs before Start has run, the two places are reading an unset key. That can happen when the component is driven from elsewhere, for example through the Instance property that finds the object in the scene. In that case level 0 is let through only by the `>=` comparison, not by the documented default. The default value 1 is also written as a bare literal in Start, while the reads never mention it.

My fix is to give the rule a single home. I want one private helper that returns the unlocked count, reading the key with the default as its fallback. I want a second helper that answers whether a given level index is unlocked: the index must be at least 0 and below that count. CheckLevelLock and ChooseLevel both ask the second helper, so they cannot drift apart again. The default becomes a named constant. Start uses it when seeding the key, and the helper uses it as the read fallback, so the "1" lives in one spot. The helpers are static because they depend only on saved data. ChooseLevel could then be reasoned about without an instance, though I keep them private so the public surface of the class does not grow.

I considered simply flipping `>=` to `>` in ChooseLevel and leaving everything else alone. That fixes the off-by-one. It leaves the negative case open and keeps two copies of the same comparison that already diverged once. It also still reads the key without a default. A shared predicate is barely more code and removes the cause instead of the symptom. I also considered clamping the level index to the length of AllLevels. But the unlock count is the authority the display uses, and bounding by the button array is a separate concern that the display does not apply either. I leave it out.

The last part concerns the screen itself. Start calls CheckLevelLock once. Open only reactivates the object, and Start does not run again on reactivation. If the unlock count grows while this object stays alive, reopening the screen shows the old state. Selection would read the current count and disagree with the display once more. So Open should refresh the buttons after activating the object. If Open is what activates the object for the first time, CheckLevelLock runs before Start. That is now safe, because the helper falls back to the default count. Start then runs it a second time. The second run repeats the same assignments, which is harmless: it sets the label to empty and the sprite to StarImg again. Since CheckLevelLock only ever decorates unlocked buttons and the count only increases in normal play, refreshing never needs to restore a locked look.

The comment above the ChooseLevel check becomes false and must be rewritten. The new comment should say that selection uses the same rule as the button display and that, with the default count, only level 0 passes. The header comment describes choosing "a level within the unlocked count", which is what the code now actually does. It stays. The seeding in Start keeps writing the same value under the same key, so saved data is untouched.

Some worked values. With a saved count of 1, ChooseLevel(0) passes today and still passes. ChooseLevel(1) passes today because `1 >= 1`. It fails afterwards because 1 is not below 1, so nothing is stored and no scene loads. ChooseLevel(-1) passes today and fails afterwards. With a saved count of 3, CheckLevelLock marks indices 0, 1 and 2 both before and after. ChooseLevel(3) stops loading, while ChooseLevel(2) still loads. Suppose the key has never been written and ChooseLevel(0) is called before Start. Today it reads 0, and `0 >= 0` lets it through only by accident of the wrong comparison. Afterwards it reads the default of 1 and passes by the intended rule.

A test should pin the boundary directly. With the count set to N, choosing level N must leave CurrentLevel unchanged and must not request the loading scene, while choosing N minus one must. Choosing -1 must be rejected. With the key deleted, level 0 must be selectable and level 1 must not, whether or not Start has run. For the display, a test should raise the saved count while the screen exists, call Open, and check that the newly unlocked button now has the star sprite and an empty label.

@@ -18,6 +18,9 @@
     public Sprite StarImg;
     public GameObject[] AllLevels;
 
+    // Number of levels that count as unlocked before anything has been saved.
+    private const int DefaultUnlockedLevels = 1;
+
     /// <summary>
     /// Falls back to searching the scene when Awake has not yet set the instance.
     /// </summary>
@@ -33,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many levels are unlocked, counting from level 0. Falls back to the default
+    /// count when nothing has been saved yet, so callers that run before Start still agree.
+    /// </summary>
+    private static int GetUnlockedLevelCount()
+    {
+        return PlayerPrefs.GetInt(StoreManager.LevelsUnlock, DefaultUnlockedLevels);
+    }
+
+    /// <summary>
+    /// A level is unlocked when its index is not negative and is below the saved unlock count.
+    /// This is the single rule shared by the button display and level selection.
+    /// </summary>
+    private static bool IsLevelUnlocked(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < GetUnlockedLevelCount();
+    }
+
     private void Awake()
     {
         _instance = this;
@@ -40,6 +61,9 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        // Start only runs once, so the buttons are refreshed here in case the saved unlock count
+        // has grown since then.
+        CheckLevelLock();
     }
     public void close()
     {
@@ -62,14 +86,15 @@
     {
         if (!PlayerPrefs.HasKey(StoreManager.LevelsUnlock))
         {
-            PlayerPrefs.SetInt(StoreManager.LevelsUnlock, 1);
+            PlayerPrefs.SetInt(StoreManager.LevelsUnlock, DefaultUnlockedLevels);
         }
         CheckLevelLock();
     }
     public void ChooseLevel(int LevelNo = 0)
     {
-        // The comparison is >=, so with the default count of 1, levels 0 and 1 both pass.
-        if (PlayerPrefs.GetInt(StoreManager.LevelsUnlock) >= LevelNo)
+        // Uses the same rule as CheckLevelLock, so only levels whose buttons show as unlocked can
+        // be loaded. With the default count of 1, only level 0 passes.
+        if (IsLevelUnlocked(LevelNo))
         {
             CurrentLevel = LevelNo;
             StaticVariables.sv_ilevelSelected = LevelNo;
@@ -82,7 +107,7 @@
     {
         for (int i = 0; i < AllLevels.Length; i++)
         {
-            if (PlayerPrefs.GetInt(StoreManager.LevelsUnlock) > i)
+            if (IsLevelUnlocked(i))
             {
                 AllLevels[i].GetComponentInChildren<Text>().text = string.Empty;
                 // Swaps the sprite on the first Image found on or under the button's first Text.
